The dialog for choosing a Fehlzeitenschlüssel cannot be resized. It has a fixed tool-window border, and the grid, the "Übernehmen" button and the "Abbrechen" button all sit at fixed pixel positions. Long texts in the Beschreibung column get cut off, and a long list of keys only shows a small window of rows. Users cannot widen or heighten the dialog to see more.

The dialog should be resizable. The grid should grow with it, and the two buttons should stay in the bottom-right corner. Any extra width should go to the description rather than the short name. The dialog should not shrink so far that its layout breaks.

Right now `InitializeComponent` builds a fixed 584 by 440 client area. The grid `gc_main` sits at (12, 12) with a size of 560 by 380, and the buttons sit at (362, 402) and (472, 402). The form uses `FormBorderStyle.FixedToolWindow`, so the user cannot drag its edges. None of the three controls sets an `Anchor`, so they keep the default anchoring to the top-left corner. Changing the border style alone would therefore leave an empty strip to the right and below when the form is enlarged. The buttons would stay where they are instead of following the bottom edge.

The grid shows two columns, `colName` and `colBeschreibung`. It is configured with `CheckBoxRowSelect`, which adds a checkbox column and takes some width. A description text that runs longer than its share of the 560 pixels is truncated. That is the real limitation: the dialog is meant for picking a key, and the description is what tells the keys apart.

The usual WinForms way to fix this is anchoring, and that is what I use. I anchor `gc_main` to all four sides so it stretches in both directions. I anchor `sb_ok` and `sb_cancel` to the bottom and right so they keep their distance from that corner. I switch the border style to `SizableToolWindow` and not to `Sizable`, so the dialog keeps its tool-window look. That means the same small caption and no extra minimize or maximize boxes. Only the ability to drag the edges changes. A `TableLayoutPanel` would also work, but for one grid and two buttons it adds a layer of containers without any benefit. Anchors match how the file already positions its controls, with absolute `Location` and `Size` values.

I also want the extra width to go to the description. The grid keeps its default column auto width, so the view spreads added width over all columns in proportion. Giving `colName` a `Width` of 150 and setting `OptionsColumn.FixedWidth` to true keeps the name column steady. The additional space then lands in `colBeschreibung`. A `MinWidth` of 80 on the name column stops it from being squeezed to nothing if the user drags the column border.

For the lower bound I set `MinimumSize` on the form to 420 by 300. At that size the client area is a bit narrower than 420. The buttons, anchored right with their current 12-pixel margin, then start at roughly 180 from the left, so they do not overlap each other or the left edge. The grid keeps a usable height above them. I choose a minimum below the designed size on purpose: users on small screens may want to shrink the dialog a little. The designed `ClientSize` of 584 by 440 stays the starting size, and `StartPosition` stays `CenterParent`.

An example: today, dragging the border of the dialog does nothing, because the fixed style refuses it. With the new settings, widening the client area by 200 pixels to 784 makes `gc_main` 760 wide. `sb_ok` moves to x = 562 and `sb_cancel` to x = 672, both still at the same distance from the bottom. `colName` stays 150 wide and `colBeschreibung` takes the remaining width. Making the dialog 100 pixels taller gives the grid 480 pixels of height instead of 380. The buttons move down to y = 502.

Nothing else about the dialog's behaviour changes. `AcceptButton` and `CancelButton` remain wired to the same buttons. `sb_cancel` still returns `DialogResult.Cancel`, the texts stay the same, and the `Load` and `Click` handlers are untouched. Callers that construct the dialog with a list of preselected ids and a multi-select flag get the same form, just resizable. The test helper selects rows by predicate, so it should not depend on pixel positions or column widths. It probably keeps working unchanged, but that still has to be checked.

A test can pin this down. It sets the form's `ClientSize` larger and checks that `gc_main.Width` grew by the same amount. It checks that the right edge of `sb_cancel` stays 12 pixels from the right of the client area. It checks that `colName.Width` is still 150 while `colBeschreibung` got wider. A second case sets a size below `MinimumSize` and checks that the form refuses to go smaller than 420 by 300.

@@ -27,6 +27,7 @@
             // 
             // gc_main
             // 
+            gc_main.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             gc_main.Location = new System.Drawing.Point(12, 12);
             gc_main.MainView = gv_main;
             gc_main.Name = "gc_main";
@@ -47,7 +48,10 @@
             // 
             colName.Caption = "Name";
             colName.FieldName = "Name";
+            colName.MinWidth = 80;
             colName.Name = "colName";
+            colName.OptionsColumn.FixedWidth = true;
+            colName.Width = 150;
             colName.Visible = true;
             colName.VisibleIndex = 0;
             colBeschreibung.Caption = "Beschreibung";
@@ -58,6 +62,7 @@
             // 
             // sb_ok
             // 
+            sb_ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             sb_ok.Location = new System.Drawing.Point(362, 402);
             sb_ok.Name = "sb_ok";
             sb_ok.Size = new System.Drawing.Size(100, 26);
@@ -68,6 +73,7 @@
             // sb_cancel
             // 
             sb_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            sb_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             sb_cancel.Location = new System.Drawing.Point(472, 402);
             sb_cancel.Name = "sb_cancel";
             sb_cancel.Size = new System.Drawing.Size(100, 26);
@@ -82,7 +88,8 @@
             Controls.Add(gc_main);
             Controls.Add(sb_ok);
             Controls.Add(sb_cancel);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            MinimumSize = new System.Drawing.Size(420, 300);
             Name = "AWM_FehlzeitenSchluessel";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Fehlzeitenschlüssel auswählen";
